The report details test saves only once, from a fresh page. It never checks what happens when a user reopens the report, changes the name and saves again. A second row for the same unit, or a stale name, would go unnoticed. The chemical page save has the same gap over its seeded row. The tests should confirm that re-saving overwrites the unit's single row and keeps the tree node.

The report save test writes a name and number through `report.SaveMe()` and reads them back with `ProgramStart.Value` filtered by `Unit`. It then opens a second `frmQSEP_ReportInsideOut` and checks that the stored values load into its text boxes. It stops there. `ProgramStart.Value` returns a single scalar, probably from the first row it finds. If a second save inserted another row instead of updating the first, the existing assertions could still pass. They would read whichever row comes back and never count them. The chemical test has the same blind spot. It seeds `tblProject_UF_CHE_CAL` with a row (feed pH 8, H2SO4) and then checks that `dblFeedpH` reads "7" after `h2so4.SaveMe()`. A duplicate row holding 7 next to the seeded row holding 8 would depend on row order, and nothing pins the count.

I want a count of the unit's rows, so I add a small private helper beside `Find` and `Click`. It takes a table name and returns `ProgramStart.Value("SELECT COUNT(*) FROM " + table + " WHERE " + Unit)`. Reusing `Unit` keeps the filter identical to the one the saves and the existing checks use. The helper returns a string like the other values the tests compare, so the asserts read `Assert.Equal("1", ...)`. I considered inlining the query in each test. The helper keeps the intent readable, and both tests need it.

In the report test, the reopened page already shows "O'Hare Works" and "PN-7". I change only its name box to "Harbour Works" and call `reopened.SaveMe()`, which must return true. After that the table must still hold one row for the unit. `Project_Name` must now read "Harbour Works". `Project_No` must still read "PN-7", because the number box was loaded and left alone, so a save that blanked untouched fields would fail here. `ReportNodeText()` must still be "REPORT DETAILS", so the tree is not rebuilt without the node or with a duplicate. Today the test ends after the reopened page's two text asserts and says nothing about any of this.

In the chemical test, I add one assert after the three existing reads: `Rows("tblProject_UF_CHE_CAL")` must be "1". The seeded row was written through `saveRecords` with the same `Unit` condition. After the page saves, that row should have been updated. With the new check, a stored feed pH of "7" means the seeded row itself changed, not that a second row shadows it.

Edge cases: the chemical count is taken after the `using` block for `main`, where the other reads already happen, so the page is disposed and any pending save has finished. The report count is taken inside the block, right after `SaveMe` returns, just as the existing first-save reads are. No existing assertion is loosened or removed; the tests only gain checks.

@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// Counts the rows a table holds for project 1, unit 1, as the string ProgramStart.Value
+        /// returns. A save that adds a row where it should update one shows up as more than "1".
+        /// </summary>
+        private static string Rows(string table)
+        {
+            return ProgramStart.Value("SELECT COUNT(*) FROM " + table + " WHERE " + Unit);
+        }
+
+        /// <summary>
         /// A unit row as the design page saves it (the columns frmCopyProject copies): 50 m2
         /// modules at a service flux of 60, a backwash of 60 s every 30 min and CEBs of 60 s every
         /// 24 h, which lose 235 s an hour.
@@ -158,6 +167,15 @@
                 main.adjustFrm(main, reopened);
                 Assert.Equal("O'Hare Works", Find<TextBox>(reopened, "txtProjectName").Text);
                 Assert.Equal("PN-7", Find<TextBox>(reopened, "txtProjectNo").Text);
+
+                // Saving again from the reopened page overwrites the unit's row instead of adding a
+                // second one. The number box, left as loaded, keeps its stored value.
+                Find<TextBox>(reopened, "txtProjectName").Text = "Harbour Works";
+                Assert.True(reopened.SaveMe());
+                Assert.Equal("1", Rows("tblProject_UF_REPORT_Details"));
+                Assert.Equal("Harbour Works", ProgramStart.Value("SELECT Project_Name FROM tblProject_UF_REPORT_Details WHERE " + Unit));
+                Assert.Equal("PN-7", ProgramStart.Value("SELECT Project_No FROM tblProject_UF_REPORT_Details WHERE " + Unit));
+                Assert.Equal("REPORT DETAILS", ReportNodeText());
             }
         }
 
@@ -210,6 +228,8 @@
             Assert.Equal("7", ProgramStart.Value("SELECT dblFeedpH FROM tblProject_UF_CHE_CAL WHERE " + Unit));
             Assert.Equal("H2SO4", ProgramStart.Value("SELECT pH_Acid_CEB_Unit FROM tblProject_UF_CHE_CAL WHERE " + Unit));
             Assert.Equal("637.73", ProgramStart.Value("SELECT Acid_Dose_CEB FROM tblProject_UF_CHE_CAL WHERE " + Unit));
+            // The save updated the seeded row rather than adding one beside it.
+            Assert.Equal("1", Rows("tblProject_UF_CHE_CAL"));
         }
 
         // The H2SO4 page of the test above, at 637.73 mg/l. An emptied feed pH box holds no number
